The Let, Define and Next rows of the flow editor are all the same kind of row, a name, an equals sign and a value, yet each constructor spells out the full border, margin and starting text on its own. The grey vertical line that Define and While draw at their left is also built twice by hand. A change to the look or the starting text of these rows has to be repeated in step, and one missed copy makes them drift apart. Each shared part should be described once, with every row looking and reading exactly as it does today.

The three constructors for Let, Define and Next do nearly the same work. Each sets a one-unit border in BorderBrush1, stretches horizontally, takes a margin of 8, 0, 8, 0, writes a keyword, puts "x" in the name and "0" in the value, blanks Symbol and both brackets, puts "=" in RightSymbol, and sets the margin of IdTextBox to 4, 0, 0, 0. That is twelve settings, and only the keyword differs between the three.

The copies have already begun to differ in form. Next writes RightSymbol before LeftBracket and ArgsText, while Let and Define write it last. Define sets the IdTextBox margin only after it has built its vertical line and subscribed to the zoom event. None of this changes the result, but a reader has to compare the three lists value by value to find that out, and the next person to touch one of them gets no hint that two others exist.

There is one real difference among them besides the keyword and TypeName. Let and Next set KeyTextBlock.Margin to 12, 0, 4, 0, while Define does not touch it and has its vertical line at 2.4 instead. I want that difference to stand out, and today it is buried in the middle of the repeated settings.

The vertical line is the second repetition. Define and While each create a Line with equal X1 and X2, a grey stroke and a thickness of 1, then insert it at index 0 of Dock.Children. Only the horizontal position differs, 2.4 against 16.8, together with the way the vertical extent is found: Define gives Y1 as 0 and Y2 as Height, and While leaves both out and subscribes to size changes straight afterwards.

For the rows I add a protected method, SetAssignmentShape, to the class that owns RightSymbol, since that is where the bracket, symbol and argument texts come together and the three rows already use all of them as inherited members. It takes the keyword as its only parameter, because that is the only one of the twelve values that varies. TypeName stays in each constructor, as it is the identity of the row and not part of its shape.

For the line I add InsertVerticalLine next to SetRoundShape in the base panel. It takes the x position, puts the line first in Dock and returns it, so that the caller can store it in its own VLine. It cannot live beside the assignment method, because While calls InsertRow to hold its header and is a container, not an assignment row, so the panel base is the place both users can reach. SetRoundShape is a good precedent there: a small named method that gives a panel one particular look.

I consider a common base class for the three assignment rows and decide against it. It would insert a new level into the hierarchy only to hold constructor code, with no behaviour of its own. The interpreter casts a panel to FlowNext and reads ArgsText from panels, so the concrete types and their inherited members have to remain as they are. A method called from each constructor leaves the type structure untouched and still removes the repetition.

I also leave the vertical extent out of the line method. Define wants its line as tall as the row when it is constructed, and While probably computes both ends in its size handler, since it subscribes Dock_SizeChanged to both Dock and Args immediately after the insertion. A height parameter would force While to pass a value that means nothing to it. Define therefore sets VLine.Y2 = Height itself after the call. It no longer writes Y1 = 0, because zero is the default of Line.Y1 in WPF.

Taking Let as an example, the present constructor ends with KeyWord "Let", IdText "x", ArgsText "0", RightSymbol "=", empty Symbol and brackets, an outer margin of 8, 0, 8, 0 and a keyword margin of 12, 0, 4, 0. With the new lines, SetAssignmentShape("Let") yields every one of those values except the keyword margin, and the constructor sets that one directly afterwards. The row starts out reading as Let x = 0 in both cases.

For Define with a Height of 24, the present code builds a line from (2.4, 0) to (2.4, 24), grey and one unit thick, at the front of Dock. Under the new code InsertVerticalLine(2.4) inserts a line whose Y1 and Y2 are both 0, and the next statement raises Y2 to 24. The end state is identical. For While the call with 16.8 yields a line with both ends at 0, which is precisely what its initializer leaves there today.

The order of operations shifts slightly, so I check whether that can matter. In Define the line now enters the dock before its Y2 is set, but this all happens inside the constructor, before any layout pass can measure the panel, so no intermediate state is ever drawn. The subscription to ZoomFactorChanged still comes after VLine is assigned, so the handler cannot meet a missing line. In While the size subscriptions likewise still follow the assignment.

The settings inside SetAssignmentShape do not depend on one another, so the different order in Next is safe to unify. Each text goes to its own element, and the margins and border are plain properties. Values that a caller supplies in an object initializer after construction also keep winning, because the method runs only within the constructor. Both methods are protected, so nothing outside the panel classes gains a new way to reset a row in use.

Nothing else needs to move with this. VLine stays a public member in both classes with the same type and the same assigned object, the class names and TypeName strings are as before, and no public signature changes. The colour still comes from the shared BorderBrush1, and the line still uses Brushes.Gray.

A test should pin the state after construction, on an STA thread since these are WPF elements. For each of the three rows it should check the keyword, "x", "0", "=", the empty symbol and brackets, the border and the margins, including that Let and Next share the 12, 0, 4, 0 keyword margin and that Define differs from them. For Define and While it should check that Dock.Children[0] is VLine, that X1 and X2 are 2.4 and 16.8 respectively, and that Define's Y2 equals its Height. Those assertions hold for the present code as well, which is what makes them a fair guard for this refactoring.

@@ -375,6 +375,23 @@
             HorizontalAlignment = HorizontalAlignment.Center;
         }
 
+        /// <summary>
+        /// Puts a thin grey vertical line at the given x position in front of all other children of
+        /// Dock and returns it. Y1 and Y2 stay at 0; the caller sets the vertical extent.
+        /// </summary>
+        protected Line InsertVerticalLine(double x)
+        {
+            Line line = new Line
+            {
+                X1 = x,
+                X2 = x,
+                Stroke = Brushes.Gray,
+                StrokeThickness = 1
+            };
+            Dock.Children.Insert(0, line);
+            return line;
+        }
+
 
         private static int ClickTime { get; set; }
 
@@ -800,6 +817,27 @@
             get => RightSymbolBlock.Text;
             set => RightSymbolBlock.Text = value;
         }
+
+        /// <summary>
+        /// Gives the row the look and the starting texts of an assignment: a bordered, stretched row
+        /// that reads as keyword, name "x", "=" and value "0", with the brackets left empty.
+        /// </summary>
+        protected void SetAssignmentShape(string keyWord)
+        {
+            BorderThickness = new Thickness(1);
+            BorderBrush = BorderBrush1;
+            HorizontalAlignment = HorizontalAlignment.Stretch;
+            Margin = new Thickness(8, 0, 8, 0);
+
+            KeyWord = keyWord;
+            IdText = "x";
+            Symbol = "";
+            ArgsText = "0";
+            LeftBracket = "";
+            RightBracket = "";
+            RightSymbol = "=";
+            IdTextBox.Margin = new Thickness(4, 0, 0, 0);
+        }
     }
 
     /// <summary>
@@ -877,20 +915,8 @@
         public FlowLet(FlowBox box) : base(box)
         {
             TypeName = "FlowLet";
-            BorderThickness = new Thickness(1);
-            BorderBrush = FlowPanel.BorderBrush1;
-            HorizontalAlignment = HorizontalAlignment.Stretch;
-            Margin = new Thickness(8, 0, 8, 0);
+            SetAssignmentShape("Let");
             KeyTextBlock.Margin = new Thickness(12, 0, 4, 0);
-
-            KeyWord = "Let";
-            IdText = "x";
-            Symbol = "";
-            ArgsText = "0";
-            LeftBracket = "";
-            RightBracket = "";
-            RightSymbol = "=";
-            IdTextBox.Margin = new Thickness(4, 0, 0, 0);
         }
     }
     //--------------------------------------------------
@@ -899,30 +925,11 @@
         public FlowDefine(FlowBox box) : base(box)
         {
             TypeName = "FlowDefine";
-            BorderThickness = new Thickness(1);
-            BorderBrush = FlowPanel.BorderBrush1;
-            HorizontalAlignment = HorizontalAlignment.Stretch;
-            Margin = new Thickness(8, 0, 8, 0);
-
-            KeyWord = "Define";
-            IdText = "x";
-            Symbol = "";
-            ArgsText = "0";
-            LeftBracket = "";
-            RightBracket = "";
-            RightSymbol = "=";
-
-            VLine = new Line {
-                X1 = 2.4,
-                X2 = 2.4,
-                Y1 = 0,
-                Y2 = Height,
-                Stroke = Brushes.Gray,
-                StrokeThickness = 1
-            };
-            Dock.Children.Insert(0, VLine);
+            SetAssignmentShape("Define");
+
+            VLine = InsertVerticalLine(2.4);
+            VLine.Y2 = Height;
             ZoomFactorChanged += FlowSpace_ZoomFactorChanged;
-            IdTextBox.Margin = new Thickness(4, 0, 0, 0);
         }
 
         private void FlowSpace_ZoomFactorChanged(object sender, EventArgs e)
@@ -955,14 +962,7 @@
             };
             InsertRow(Args, 0, "WhileHeader",false);
             Args.IdTextBox.Visibility = Visibility.Collapsed;
-            VLine = new Line
-            {
-                X1 = 16.8,
-                X2 = 16.8,
-                Stroke = Brushes.Gray,
-                StrokeThickness = 1
-            };
-            Dock.Children.Insert(0, VLine);
+            VLine = InsertVerticalLine(16.8);
             Dock.SizeChanged += Dock_SizeChanged;
             Args.SizeChanged += Dock_SizeChanged;
         }
@@ -1002,21 +1002,8 @@
         public FlowNext(FlowBox  box) : base(box)
         {
             TypeName = "FlowNext";
-            BorderThickness = new Thickness(1);
-            BorderBrush = FlowPanel.BorderBrush1;
-            HorizontalAlignment = HorizontalAlignment.Stretch;
-            Margin = new Thickness(8, 0, 8, 0);
+            SetAssignmentShape("Next");
             KeyTextBlock.Margin = new Thickness(12, 0, 4, 0);
-
-            KeyWord = "Next";
-            IdText = "x";
-            Symbol = "";
-            RightSymbol = "=";
-            LeftBracket = "";
-            ArgsText = "0";
-            RightBracket = "";
-
-            IdTextBox.Margin = new Thickness(4, 0, 0, 0);
         }
     }
 }
